When the launcher stops publishing a saturation, a game that is still running keeps the last value. The game's reader holds the shared page open, so the page survives the launcher closing, and the ready marker stays set. A game dimmed to 40 stays at 40 after the launcher exits, even though the header comment promises that a stale page reads as original. The launcher also has no way to say "no setting any more" other than publishing 100. It should be able to withdraw its value, and disposing the writer should do that too, so games go back to original colour.

Today the writer only ever sets the page. Publish writes the clamped saturation at offset 0 and then the ready marker at offset 4. Dispose just releases the view and the mapping. The reader's Current returns Original only when it cannot open the page or when the marker at offset 4 is not Ready. Otherwise it returns the clamped value at offset 0. Nothing ever turns the marker off again once it is set.

That matters because of how named mappings live on Windows. The section stays alive while any process holds a handle, and the Reader keeps _map and _view open for its whole lifetime once TryOpen succeeds. So the writer disposing its handles does not make the page go away. The page still holds Ready and the last value. Take a game reading with the launcher having called Publish(40) and then being disposed. Today the game's Current keeps returning 40 indefinitely. The header comment says a stale page reads as 100, and that is not true for this most likely kind of staleness.

I want a public Withdraw on the writer that clears the marker. I also want Dispose to call it. With that, the same sequence of Publish(40) followed by Dispose makes the next Current return 100. Publish(150) still reads as 100 because Clamp is untouched. Withdraw followed by Publish(60) reads 60 again, because Publish writes the value before the marker as it always did. A fresh, never-written page is zero-filled, so a cleared marker is the same state the reader already treats as "nothing published". I name that value Cleared next to Ready rather than scattering a literal 0.

The code suggests other routes. One is to publish Original on shutdown. But that keeps the page claiming an active setting. It also needs the caller to remember to do it, and it does not express "the launcher has no opinion". Another route is a heartbeat or timestamp so readers can detect a dead writer. That would change the page layout, which both sides find only by name and size. The doc comment on MapName warns that a layout change must reach both sides together. Clearing the existing marker uses the layout exactly as it is, so a game built against the current reader benefits without any change on its side.

Order inside Withdraw is just one write of the marker. I deliberately leave the saturation at offset 0 alone. Once the marker is not Ready the reader never looks at it, and the next Publish overwrites it before setting the marker again. A reader that read Ready just before the clear and then reads offset 0 gets the old value for one frame. That is the same tolerance the existing Publish ordering accepts.

Dispose now does real work before releasing the view, so a second Dispose would call Withdraw on a disposed accessor and throw. Dispose must stay safe to call twice. So the writer gets a _disposed flag, and Dispose returns early when it is already set. Off Windows, or when the mapping could not be created, _view is null. Withdraw then does nothing, just as Publish does. The page is designed for one writer. If two launchers did share it through CreateOrOpen, one disposing would withdraw the other's value. I accept that, since the header comment already states one writer.

The header comment needs a sentence saying that the writer clears the marker on withdraw and on dispose. The Reader's marker check deserves a short comment that a withdrawn page falls back to Original there. Nothing callers use changes: Clamp, Original and MapName are untouched, so the math that clamps and scales against Original behaves as before.

A test should use a unique map name and open a Reader while the Writer is alive, so the mapping outlives the writer. It should then check these steps. Publish(40) reads 40. Withdraw reads 100. Publish(60) reads 60 again. Dispose reads 100. A second Dispose does not throw. On non-Windows runners every read is 100 and the writer calls are no-ops, so the test should only assert the Windows sequence there.

@@ -6,6 +6,8 @@
 // One writer (the launcher) and one reader (a game) share a fixed-size file
 // mapping, exactly as the zoom channel does. A stale, missing, or malformed page
 // reads as 100 (original), which keeps a launcher exception from dimming a game.
+// The writer clears the ready marker when it withdraws or is disposed, so a game that keeps
+// the page open after the launcher closes does not stay at the last published value.
 public static class GameColorChannel {
     public const int Original = 100;
     /// <summary>
@@ -18,6 +20,11 @@
     /// </summary>
     const int Size = 8;
     const int Ready = 0x31435255; // URC1
+    /// <summary>
+    /// Marker value of a withdrawn page. A fresh page is zero-filled, so it reads the same as one
+    /// that was published and then withdrawn.
+    /// </summary>
+    const int Cleared = 0;
 
     /// <summary>
     /// Values outside the page's range are clamped, e.g. 150 reads as 100 and -5 as 0.
@@ -27,6 +34,7 @@
     public sealed class Writer : IDisposable {
         readonly MemoryMappedFile? _map;
         readonly MemoryMappedViewAccessor? _view;
+        bool _disposed;
 
         /// <summary>
         /// Off Windows, or when the mapping cannot be created, _view stays null and Publish does
@@ -54,7 +62,23 @@
             _view?.Write(4, Ready);
         }
 
+        /// <summary>
+        /// Clears the ready marker so readers fall back to Original until the next Publish. The
+        /// saturation is left in place; readers ignore it while the marker is cleared, and Publish
+        /// overwrites it before setting the marker again.
+        /// </summary>
+        public void Withdraw() {
+            _view?.Write(4, Cleared);
+        }
+
         public void Dispose() {
+            if (_disposed) {
+                return;
+            }
+            _disposed = true;
+            // A game's reader keeps the mapping alive after the launcher closes, so the last value
+            // is withdrawn rather than left in force.
+            Withdraw();
             _view?.Dispose();
             _map?.Dispose();
         }
@@ -75,6 +99,7 @@
                 if (_view is null && !TryOpen()) {
                     return Original;
                 }
+                // A fresh page and a withdrawn page both lack the marker and read as Original.
                 if (_view!.ReadInt32(4) != Ready) {
                     return Original;
                 }
